Code that shows an error popup can only attach an extra callback to one button at a time, by its label. Callers who want to react to whichever button is pressed must repeat every label, and can miss one. Let them register once and learn which button was clicked.

Today the view offers AddExtraCallbackToButton, which takes one label and one Action and hands both to currentErrorUI. The full set of buttons reaches Initialise as buttonActions, is passed on to the layout, and is not kept by the view. So a caller who wants a single reaction to any choice has to know every label and register against each one. The popup code already does this kind of work for "Retry", "Go Offline" and "Go back", with the labels written out both where the buttons are built and where the callbacks are attached. If a label changes in one place only, the two no longer match.

I want the view to remember the buttons it was given and offer a registration that covers all of them. The callback is an Action<string> that receives the label, because a shared handler is of little use if it cannot tell a retry from going back. I build it on AddExtraCallbackToButton instead of a new entry point in ErrorUI, so the layout class needs no change and the extra callback follows whatever ordering ErrorUI already applies to per-button ones. Wrapping each OnClickAction before passing the array on would also work, but it would alter the caller's ButtonData objects and would only help callers who decide before Initialise.

Take buttons labelled "Retry" and "Go back". At present, registering a handler for "Retry" alone leaves "Go back" without it. With the new method one call registers two small closures, and a click on "Go back" calls the handler with "Go back". The label is copied to a local inside the loop, so each closure holds its own value even on older compilers that share the foreach variable.

An empty array registers nothing. Initialise has to run first, as it does for the single-button call, and a second Initialise replaces the remembered set. Two buttons with the same label remain ambiguous, since the lookup is by name; how ErrorUI resolves that still has to be checked. A test should pin down that every supplied label gets the callback exactly once, that each click reports its own label, and that a callback added for one button still works beside the shared one.

@@ -19,6 +19,7 @@
         [SerializeField] private Camera uiCamera;
 
         private ErrorUI currentErrorUI;
+        private ButtonData[] currentButtons;
 
         /// <summary>
         /// Pairs a button label with the action ErrorUI runs when that button is clicked.
@@ -48,6 +49,7 @@
             // Both layouts are hidden first; Dialogue picks the dialog layout and every other type
             // the fullscreen one.
             currentErrorUI = type == ErrorType.Dialogue ? errorUiDialog : errorUiFullscreen;
+            currentButtons = buttonActions;
             currentErrorUI.Initialise(errorTitleText, errorText, buttonActions, gameObject, viewController, this);
             AnalyticsTrackerProxy.instance.RegisterScreenView("Error Start: " + errorTitleText, errorText);
 
@@ -58,6 +60,18 @@
 
         public void AddExtraCallbackToButton(string buttonName, Action action) {
             currentErrorUI.AddExtraCallbackToButton(buttonName, action);
+        }
+
+        /// <summary>
+        /// Adds one callback to every button passed to Initialise, which must have run before.
+        /// The callback receives the label of the button that was clicked.
+        /// </summary>
+        public void AddExtraCallbackToAllButtons(Action<string> action) {
+            foreach (ButtonData button in currentButtons) {
+                // Local copy, so that each callback keeps the label of its own button.
+                string buttonName = button.Text;
+                AddExtraCallbackToButton(buttonName, () => action(buttonName));
+            }
         }
 
         private void AddCameraToOverlayIfAvailable() {
